The key test on the shop settings tab treats an API key as good before the shop has confirmed it. When the connection fails, the field is still marked as correct, and the untested key has already replaced the working one in the shared setting. A key made only of spaces also counts as filled in and goes to the shop. A failed test should leave the shared setting as it was and mark the field as wrong, and a blank key should get the existing "empty key" message. Otherwise one mistyped key can displace a good one.

The test routine does things in the wrong order. As soon as the key field is non-empty it calls OK() on the field and assigns the field text to Konfiguracja.KluczSklepu. Only then does it call sayHello to find out whether the shop accepts the key. Both steps that amount to accepting the key happen before there is any evidence for it, and the comment above the assignment says outright that the key stays set when the connection test fails.

Take a setting that holds "stary-klucz" and a field that holds "nowy-klucz", which the shop refuses. Under the present lines the field is marked OK, KluczSklepu becomes "nowy-klucz", sayHello returns false, and the test ends in failure. The user is told that the connection failed, yet the field looks right and the shared setting now carries the refused key. Under the new lines the same input gives a false result, a field marked with Error(), and a KluczSklepu that still reads "stary-klucz".

The second weakness sits in the check itself. String.IsNullOrEmpty is false for a field of three spaces, so that text counts as a filled-in key, gets the OK mark, is stored and is sent to the shop. With the new check the text trims to length zero, so the routine logs "Klucz API dla sklepu jest pusty", marks the field with Error() and returns false without contacting the shop. I see this as the same fault as the first one: a key is treated as good when nothing supports that.

The most direct cure for the first fault is to move acceptance behind the connection. The routine asks whether the connection succeeds, and only after a positive answer does it write KluczSklepu and call OK(). That leaves a single place where a key becomes accepted, and every path that returns false has passed through Error() on the field first.

The alternative is to keep the early assignment, remember the previous value and put it back on failure. I decide against it. It has to restore on both the refused and the thrown path, it exposes an unproven key to anything else that reads the setting during the call, and it reads and rewrites a value the routine has no other reason to touch. Not writing until the answer is known is simpler and has no window in which the setting is wrong.

This rests on sayHello working from its argument. It receives the key as its first parameter, so it probably does not look at the shared setting for itself, but that is still to be checked in the library. Today the argument is read back from KluczSklepu just after the assignment. Once the assignment moves, the call has to take the key directly, otherwise it would test the old stored key instead of the one in the field.

I also read the field once into a local variable. At present the field text is read for the check and again for the assignment. With the assignment now coming after a network call, a second read could pick up text that changed in the meantime, if the test ever runs while the form stays editable. One local guarantees that the key checked, the key sent and the key stored are the same string.

To keep the order easy to follow, the connection attempt becomes its own method, PolaczZeSklepem, which returns whether the shop confirmed the key. The existing try block moves into it with only the key argument of the call changed, including the conversion of a false result into an exception. According to the comment beside that conversion, a refusal and a thrown error both end in a logged message and a false return, so the caller needs just one failure branch for both.

That single branch calls Error() in both cases. One could argue that a network fault is not the fault of the key, and that only a refusal should mark the field. But the field offers OK() and Error() here, and leaving it alone after a thrown error could keep an OK mark from an earlier successful test. After a failed test the key is unconfirmed, and Error() is the more honest of the two marks; the logged message tells the user what actually went wrong.

I consider trimming the key before sending it, since keys are often pasted with a stray space, and decide not to. The text in the field would still contain the space, and if the settings are saved from the field, which is probable but needs checking, the test would approve one string while the program later uses another. So the trim serves only to decide whether the field is blank. A key such as " abc " is still sent, and on success stored, exactly as typed.

On success the outcome for the caller does not change: KluczSklepu holds the field text, the field is marked OK and the method returns true. What differs is timing. The OK mark appears after the shop answers instead of before, so during the call the field keeps whatever mark it had. I assign the setting before calling OK(), so that the field is not marked as correct if the assignment itself fails. The public signature of TestujCechyIPola stays the same, and the tests that cast a listed tab to TabKonfiguracja1 do not depend on this order.

One consequence deserves a deliberate look. Anyone who relied on a failed test to push the new key into the shared setting loses that side effect. If saving the configuration takes the key from KluczSklepu instead of from the field, a key that has not passed the test would no longer reach the saved settings that way. That fits what a test button should mean, but the saving path should be checked once with a refused key.

A test should pin down the state after failure as well as the returned value. With KluczSklepu preset to a known string, a field of spaces should return false and leave that string in place; this case needs no network. A refused key and a throwing connection should both return false and preserve the preset value, and an accepted key should replace it with the exact field text, outer spaces included. The last three need a way to stand in for sayHello, which is a static call, so they may have to be checked by hand at first.

@@ -1,9 +1,11 @@
 /*
- * User control whose test routine checks that the API key field is filled, writes the key to the
- * shared Konfiguracja.KluczSklepu setting, then calls RedCartLib.sayHello with it, reporting
- * progress and errors through the Testowanie object's Status and Log. The test returns true only
- * when that call succeeds. A provider name is kept in a field that the two NazwaProvidera
- * overloads read and write.
+ * User control whose test routine checks that the API key field holds more than whitespace, then
+ * calls RedCartLib.sayHello with the key, reporting progress and errors through the Testowanie
+ * object's Status and Log. Only a key confirmed by that call is written to the shared
+ * Konfiguracja.KluczSklepu setting and marked as correct; after a failure the field is marked as
+ * wrong and the setting keeps its earlier value. The test returns true only when that call
+ * succeeds. A provider name is kept in a field that the two NazwaProvidera overloads read and
+ * write.
  */
 using System;
 using System.Windows.Forms;
@@ -28,35 +30,52 @@
 
         //
         // Zostanie wykonane po wciśnięciu klawisza Testuj
+        // Klucz trafia do wspólnych ustawień dopiero po udanym połączeniu ze sklepem
         //
         public bool TestujCechyIPola(Testowanie testowanie)
         {
             testowanie.Status = "Testowanie ustawień sklepowych";
 
 
-            // A key of only spaces is not empty, so it passes this check and goes on to the
-            // connection attempt.
-            if (String.IsNullOrEmpty(RedCartSklep_Klucz.TextBox))
+            // The field is read once, so the key that is checked, sent and stored is always the
+            // same text.
+            string klucz = RedCartSklep_Klucz.TextBox;
+
+            if (!CzyKluczWypelniony(klucz))
             {
                 testowanie.Log = "Klucz API dla sklepu jest pusty";
                 RedCartSklep_Klucz.Error();
                 return false;
             }
 
+            // Until the shop confirms the key it is neither stored nor marked as correct, so a
+            // failed test leaves the shared setting as it was.
+            if (!PolaczZeSklepem(testowanie, klucz))
+            {
+                RedCartSklep_Klucz.Error();
+                return false;
+            }
+
+            SynchronizatorECommerce2Ksiegowy.Konfiguracja.KluczSklepu = klucz;
             RedCartSklep_Klucz.OK();
 
-            // The key is stored before connecting, so it stays set even when the connection test
-            // below fails.
-            SynchronizatorECommerce2Ksiegowy.Konfiguracja.KluczSklepu = RedCartSklep_Klucz.TextBox;
+            return(true);
+        }
 
-
+        /// <summary>
+        /// Tries to connect to the shop with the given key and logs the progress. Does not touch
+        /// the shared setting or the key field; the caller decides what to do with the result.
+        /// </summary>
+        /// <returns>true only when the shop confirmed the key</returns>
+        private bool PolaczZeSklepem(Testowanie testowanie, string klucz)
+        {
             bool polaczenie = false;
 
 
             try
             {
                 testowanie.Log = "Łączenie ze sklepem...";
-                polaczenie = RedCartLib.sayHello(SynchronizatorECommerce2Ksiegowy.Konfiguracja.KluczSklepu, "Oddawaj moje 100 milionów!!!");
+                polaczenie = RedCartLib.sayHello(klucz, "Oddawaj moje 100 milionów!!!");
                 // A false result is turned into an exception, so both a refused connection and a
                 // thrown error reach the catch, which logs the message and returns false.
                 if (!polaczenie)
@@ -70,6 +89,15 @@
             }
 
             return(true);
+        }
+
+        /// <summary>
+        /// Tells whether the key contains anything besides whitespace. The key itself is not
+        /// trimmed anywhere: it is sent and stored exactly as typed.
+        /// </summary>
+        private static bool CzyKluczWypelniony(string klucz)
+        {
+            return klucz != null && klucz.Trim().Length > 0;
         }
 
         private bool TestowanieWszystkichKontrolek(Testowanie testowanie, Control.ControlCollection controls)
